When there is no internet connection, the applet page switches to the local 404.html page and stays there. Nothing takes the user back once the connection returns, and the reload that follows a sign-in only reloads 404.html. A connection that drops while the applet is loading never reaches 404.html at all.

While 404.html stands in for the applet, the page should go back by itself to the address that could not be reached, soon after the connection is back. A load that fails because the connection is gone should get the same treatment. Navigation with a working connection must behave as it does now.

The offline handling sits in WebView_NavigationStarting. It builds the path to 404.html, and if the target is not that page and NetworkTool.IsConnectedToInternet() answers false, it cancels the navigation and sends the control to the local file. The address the user wanted is in e.Uri at that moment, and it is thrown away when the handler returns. That is the root of the problem: after the redirect, nothing in the page knows where to go back to, and nothing is watching for a reason to go back.

RefreshPage makes this worse. It calls Reload on whatever document is current, so when the token poll ends while 404.html is showing, it reloads 404.html. The one automatic reload the page has is spent on a static file, and the applet is no closer to appearing.

A concrete case shows it. Say e.Uri is the applet's /home address and the connection check returns false. Today Cancel becomes true, 404.html loads, and the page stays there even if the check would return true a moment later. With the new handling, the same event stores the /home address in _offlineUri and starts _offlineTimer. If the check on the next tick, three seconds later, is true, the control navigates to /home. If it is still false, the timer starts again and the stored address is kept.

The second gap is timing. The check happens only when a navigation starts. If it returns true and the connection drops a moment later, the load fails after the handler has already let it through, and the user is probably left with the browser's own error page. So I also need to look at how a navigation ends. NavigationCompleted carries IsSuccess, WebErrorStatus and NavigationId, which is enough to recognise this case, and it belongs next to the NavigationStarting subscription.

Not every failed navigation means the connection is gone. A certificate problem or a page that stops its own load should stay as it is. I accept only the statuses that describe a broken or impossible connection, and then ask NetworkTool as well. Requiring both matters: if the server alone is down while the machine is online, switching to 404.html would make the timer return at once, fail again and bounce between the two pages. Using one connectivity test for going offline and for coming back rules that loop out, at the price that a dead server still shows the browser's error page.

The completion event does not carry the address, so I remember it when the navigation starts, together with its id. Take navigation 7 to /home followed by navigation 8 to /settings. If 7 then completes with a failure, its id no longer matches and it is ignored; if 8 fails with Disconnected and the check is false, /settings is the address kept for the return. A navigation cancelled in the starting handler never becomes the tracked one, because ShowOfflinePage clears the id, so its own completion cannot trigger a second redirect.

For the waiting itself I considered the operating system's network change event. It reports that an interface came up, which is not the same question as the one NetworkTool answers, and its handler would still have to ask NetworkTool and perhaps ask again later. Polling the same test that caused the redirect is simpler and cannot disagree with it. Extending the existing token timer is no better: it stops at a count limit and is disposed when it stops, whereas an outage can last any length of time and can happen more than once.

A DispatcherTimer fits because each tick touches the WebView2 control and the page's fields, all of which belong to the UI thread. The check may be slow, though I would have to look at NetworkTool to be sure, so repeated checks run through Task.Run and the continuation comes back to the UI thread. The timer is stopped for the duration of each check, so a slow answer cannot lead to overlapping ones. The check in WebView_NavigationStarting stays synchronous, since Cancel has to be set before that handler returns.

Awaiting opens a window in which things can change. The user may navigate elsewhere, or the page may unload and dispose the control. After the await, the tick looks at _offlineUri again and stops if it is null; the completion handler compares the navigation id again. Unloading clears both, so a late answer neither navigates a disposed control nor restarts the timer.

Any navigation other than to 404.html that starts while the check is true clears the waiting state. That covers a link on the offline page or a step back in history: the user has already left, and a later tick must not pull them to the old address. If the connection drops again just as the page returns, the starting handler catches it, stores the address anew and starts the timer, so repeated outages need no special case.

RefreshPage now leaves early while _offlineUri is set. The return is a fresh load of the applet, which should pick up a token that arrived in the meantime just as a reload would, so nothing is lost by skipping the reload of 404.html. When the applet itself is showing, Reload runs as before.

If the check throws on the background thread, I log it in the same form RefreshPage uses and treat the answer as no connection. For the timer that means waiting and asking again, which is the harmless choice. Returning to the applet is wrapped the same way, because an exception escaping an async void tick would otherwise surface on the dispatcher.

Some limits are worth stating. The return is a plain navigation, so a form submission that was interrupted comes back as an ordinary page load. After a redirect, the address kept is the one that was being requested last, not the first in the chain. 404.html remains in the control's history, and stepping back to it while online shows it without starting the timer. The constructor keeps its signature, so the main window goes on creating the page with a new AppletPageVM exactly as it does now.

Tests should drive this with a controllable connectivity answer. They should pin down that an offline start stores the address and returns to it once the answer turns true; that a false answer keeps the timer going; that a Disconnected completion leads to 404.html only when the check is also false; that a cancelled or outdated completion does nothing; that a token arriving on the offline page causes no reload; and that unloading during a check leaves the timer stopped. An online navigation should go through with no timer running.

@@ -5,6 +5,9 @@
  * messages from the page go to the view model, which replies through SendMessageToWebView. If no
  * account token exists when the page is built, a timer polls for one and reloads the page when a
  * token appears or the polling limit is reached.
+ * Without a connection the local 404.html page takes the place of the applet. A second timer then
+ * checks the connection and returns to the address that could not be reached. The token reload is
+ * skipped during that time, because the return loads the applet anew.
  */
 namespace DravoVel.WinUI.View
 {
@@ -44,6 +47,26 @@
         /// with no token the eleventh tick, about 22 seconds in, stops polling.
         /// </summary>
         private int _timerMaxCount = 2 * 5;
+        private const string OfflinePageName = "404.html";
+        /// <summary>
+        /// Pause between two connection checks while the offline page is showing.
+        /// </summary>
+        private const int OfflineCheckSeconds = 3;
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may use the WebView2 control directly.
+        /// </summary>
+        private readonly DispatcherTimer _offlineTimer;
+        /// <summary>
+        /// The address to return to once the connection is back. It is null whenever the page is
+        /// not waiting for the connection.
+        /// </summary>
+        private string _offlineUri;
+        /// <summary>
+        /// Address and id of the latest navigation that was allowed to proceed. The completed
+        /// event carries only the id.
+        /// </summary>
+        private string _appletUri;
+        private ulong? _appletNavigationId;
         public AppletPage(AppletPageVM vm)
         {
             this.InitializeComponent();
@@ -57,6 +80,11 @@
             {
                 _timer.Enabled = true;
             }
+
+            // Runs only while the offline page stands in for the applet.
+            _offlineTimer = new DispatcherTimer();
+            _offlineTimer.Interval = TimeSpan.FromSeconds(OfflineCheckSeconds);
+            _offlineTimer.Tick += OfflineTimer_Tick;
 
             _viewModel = vm;
             this.DataContext = _viewModel;
@@ -132,6 +160,7 @@
                 // Navigation checks and messaging are wired only after a successful
                 // initialization.
                 webView.NavigationStarting += WebView_NavigationStarting;
+                webView.NavigationCompleted += WebView_NavigationCompleted;
                 _webView2Messenger = new WebView2Messenger(webView.CoreWebView2);
                 _webView2Messenger.OnMessage += WebView2Messenger_OnMessage;
             }
@@ -158,6 +187,10 @@
 
         private void Applet_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // A connection check that is still running finds both values cleared and does nothing.
+            ClearOfflineState();
+            _appletNavigationId = null;
+
             webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
             if (webView.CoreWebView2 != null)
             {
@@ -169,16 +202,25 @@
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            string pathTo404 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "404.html");
-
             // Navigating to 404.html raises this event again, so the name check keeps that
-            // redirect from being cancelled in a loop. With a connection, every navigation
-            // proceeds.
-            if (!e.Uri.Contains("404.html") && !NetworkTool.IsConnectedToInternet())
+            // redirect from being cancelled in a loop.
+            if (e.Uri.Contains(OfflinePageName))
+            {
+                return;
+            }
+
+            // Cancel must be set before this handler returns, so the check cannot be awaited.
+            if (!NetworkTool.IsConnectedToInternet())
             {
                 e.Cancel = true;
-                webView.CoreWebView2.Navigate(pathTo404);
-            }
+                ShowOfflinePage(e.Uri);
+                return;
+            }
+
+            // With a connection, every navigation proceeds and ends the wait for one.
+            ClearOfflineState();
+            _appletUri = e.Uri;
+            _appletNavigationId = e.NavigationId;
         }
 
         private void RefreshPage()
@@ -190,11 +232,65 @@
                 {
                     return;
                 }
+                // Reloading the offline page is of no use. The return to the applet is a fresh
+                // load anyway.
+                if (_offlineUri != null)
+                {
+                    return;
+                }
                 webView.CoreWebView2.Reload();
             }
             catch (Exception ex)
             {
                 Logs.Log("AppletPage RefreshPage Exception MSG: " + ex.Message);
+            }
+        }
+
+        private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            ulong navigationId = e.NavigationId;
+            if (e.IsSuccess || navigationId != _appletNavigationId || !IsConnectionFailure(e.WebErrorStatus))
+            {
+                return;
+            }
+
+            bool isConnected = await CheckConnectionAsync();
+            // With a connection the fault lies elsewhere, and the offline page would only bounce
+            // back. The id differs if another navigation started or the page was unloaded.
+            if (isConnected || navigationId != _appletNavigationId)
+            {
+                return;
+            }
+            ShowOfflinePage(_appletUri);
+        }
+
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task<bool> CheckConnectionAsync()
+        {
+            try
+            {
+                return await Task.Run(() => NetworkTool.IsConnectedToInternet());
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("AppletPage CheckConnectionAsync Exception MSG: " + ex.Message);
+                return false;
             }
         }
 
@@ -212,6 +308,47 @@
             _timerCount++;
         }
 
+        private void ShowOfflinePage(string returnUri)
+        {
+            _offlineUri = returnUri;
+            _appletNavigationId = null;
+            webView.CoreWebView2.Navigate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OfflinePageName));
+            _offlineTimer.Start();
+        }
+
+        private void ClearOfflineState()
+        {
+            _offlineTimer.Stop();
+            _offlineUri = null;
+        }
+
+        private async void OfflineTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the check, so a slow check never overlaps the next one.
+            _offlineTimer.Stop();
+            bool isConnected = await CheckConnectionAsync();
+            if (_offlineUri == null)
+            {
+                return;
+            }
+            if (!isConnected)
+            {
+                _offlineTimer.Start();
+                return;
+            }
+
+            try
+            {
+                string returnUri = _offlineUri;
+                ClearOfflineState();
+                webView.CoreWebView2.Navigate(returnUri);
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("AppletPage OfflineTimer_Tick Exception MSG: " + ex.Message);
+            }
+        }
+
         public void TimerStart()
         {
             _timer.Start();
